The OK button in the gateway dialog sends all five gateway fields to the engine exactly as they stand. A half-typed address such as "192.168.1." goes through without a word, and so does the text of read-only slots for which the engine never reported a gateway.

OK should refuse an edited gateway that is not a complete IP address, or that is the adapter's own address. It should name each device concerned, send nothing and keep the dialog open. Untouched gateways must not block OK, and an emptied field or 0.0.0.0 stays allowed. Read-only slots should no longer be sent.

The OK handler is five unconditional calls to SetGatewayIPAddress_80211, one per slot, followed by Hide and Close. It never looks at what the fields contain, and it never asks whether a field was open for editing. The dialog exists so that a user can correct gateway addresses, and this is the one moment at which a mistake can still be caught while the user is looking at it.

There are two separate causes. The first is that the text goes from the control to the engine with no check on its shape. The second is that the load code and the OK code disagree about which slots matter: load unlocks a gateway only when the engine's count exceeds its index, while OK treats all five alike.

Take a slot 1 that loads with gateway 192.168.1.1, where the user deletes the last number and presses OK. Under the present lines the first call passes "192.168.1.", or however the control renders that gap, and the dialog closes. Under the new lines the text splits into four parts, the last of which is empty and does not parse as a number. The user sees the line: Device 1: "192.168.1." is not a complete IP address. Nothing is sent and the form stays open.

For the second cause, take a gateway count of 2. Load fills and unlocks gateways 1 and 2 and leaves 3 to 5 read-only with whatever text they already hold. Today OK still makes calls for indexes 2, 3 and 4 with that leftover text. With the change only indexes 0 and 1 are written. How the engine treats a write to a slot it never counted is something I cannot tell from this handler, but sending it text that neither it nor the user supplied is hard to defend.

To tie the two halves together I keep one small array, _gatewayTextAtLoad, with an entry per slot. Load stores the field's text there right after filling and unlocking it, and a null entry means the slot was not offered. That single record answers both questions OK has to ask: may this slot be written, and has the user touched it. I could ask the controls for ReadOnly instead, but that answers only the first question.

Whether the user touched a field matters because the engine may itself report something that fails the check. A disconnected adapter could plausibly come back with an empty or odd gateway string. If OK judged every field, a user who only wants to fix device 2 would be stuck on device 1. So a field whose text equals what was loaded is skipped by the check, though it is still written back as it is today.

I read the text back from the control for this record and do not store the string the engine returned. An address control may reformat what it is given, for example by showing dots for an empty value, and then a comparison against the engine's string would report an edit that never happened. Comparing the control's text with its own earlier text avoids that.

The own-address check comes from what the dialog already has side by side: the slot's local address and its gateway. Typing the local address into the gateway field is an easy slip, and the result is well formed, so a shape check alone lets it through. With local address 192.168.1.20 and gateway 192.168.1.20, the present code sends it, while the new code answers that 192.168.1.20 is the adapter's own address. Both sides are parsed before they are compared, so 192.168.001.020 is caught as well.

Two inputs have to stay acceptable. An emptied field is a reasonable way to say there is no gateway, and today it is passed on, so text made only of dots and blanks counts as empty and is accepted. The address 0.0.0.0 is complete and is probably used for the same purpose, and a disconnected adapter may well show it as its local address too. I therefore exempt it from the own-address comparison, since otherwise clearing such a slot would be refused for a silly reason.

For parsing I prefer four numbers read with byte.TryParse over IPAddress.TryParse. The library parser accepts shorthand such as "10.1" and also IPv6 text, which is looser than what a four-part gateway field should allow. Using NumberStyles.None rules out signs, and the byte range rejects 256 without a separate bound. IPAddress then serves only to produce a uniform string for the comparison. What goes to the engine is still the field's own text, so valid entries arrive in the same form as before.

The check runs over all slots before any write happens. Validating and sending slot by slot would be shorter, but a mistake in device 3 would then leave devices 1 and 2 already changed while the dialog says something is wrong, and Cancel could no longer honour its promise that the engine keeps the values it had. Collecting all the problems into one message also spares the user from pressing OK once per mistake. Focus goes to the first field at fault.

Keeping the form open needs a little care. If the OK button carries a preset dialog result, which I would have to check in the designer, the form closes after the handler even when it returns early. Setting DialogResult to None on the refusal path covers that case and does no harm if no result is preset. The Hide and Close calls on the successful path remain as they are.

The form could also be shown more than once from the same instance, and then load would run again with a smaller count. Load therefore clears the record at the point where it locks all the gateways, so a slot offered the first time but not the second is not written from a stale entry. The header comment says that OK writes all five fields, which stops being true, so it has to be reworded. The five write calls keep their literal indexes and gain only a condition each.

A test should pin down the text rules first: "192.168.1.", "192.168.1.256" and "10.1" are refused, while "192.168.1.1", "0.0.0.0" and "..." pass. Beyond that, a bad edit in one slot must cause no engine write for any slot, an odd but untouched value must not block OK, and a count of 2 must lead to exactly two writes. The own-address case deserves one test with leading zeros and one where both fields hold 0.0.0.0.

@@ -3,16 +3,24 @@
  * On load it takes SSIDs from the global ping results, connection names from a global array, and
  * local and gateway addresses from the engine, so engine index i always maps to the controls
  * numbered i+1. Each slot's gateway field stays editable only if the engine reports a gateway for
- * that slot. OK writes all five gateway fields back to the engine by index before closing; Cancel
- * closes without writing anything.
+ * that slot. OK first checks the gateways the user has edited. If one is not usable it says so and
+ * stays open without writing anything; otherwise it writes the editable gateway fields back to the
+ * engine by index and closes. Cancel closes without writing anything.
  */
 using System;
+using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
 namespace WifiGauge
 {
     public partial class frmGatewayIPAddresses : KryptonForm
     {
+        private const int SlotCount = 5;
+
+        // Gateway text of each slot as its control showed it after loading. A null entry marks a
+        // slot the engine reported no gateway for, which OK must not write back.
+        private readonly string[] _gatewayTextAtLoad = new string[SlotCount];
+
         /// <summary>
         /// InitializeComponent creates every control, so it must run before the Load handler reads
         /// or writes any of them.
@@ -85,6 +93,7 @@
             _ipAddressGateway3.ReadOnly = true;
             _ipAddressGateway4.ReadOnly = true;
             _ipAddressGateway5.ReadOnly = true;
+            Array.Clear(_gatewayTextAtLoad, 0, SlotCount);
 
             //----------------------------------------------------------------------------------
             // Get previous associated Gateway IP Addresses, if any.
@@ -97,26 +106,88 @@
             // Each slot is loaded and unlocked only when the count exceeds its index. A count of 3
             // fills and unlocks gateways 1 to 3 and leaves 4 and 5 read-only with their designer
             // text.
-            if (Count_GatewayIPAddr_80211 > 0)  { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(0, IPAddr_Gateway); _ipAddressGateway1.Text = IPAddr_Gateway.ToString(); _ipAddressGateway1.ReadOnly = false; }
-            if (Count_GatewayIPAddr_80211 > 1) { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(1, IPAddr_Gateway); _ipAddressGateway2.Text = IPAddr_Gateway.ToString(); _ipAddressGateway2.ReadOnly = false; }
-            if (Count_GatewayIPAddr_80211 > 2) { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(2, IPAddr_Gateway); _ipAddressGateway3.Text = IPAddr_Gateway.ToString(); _ipAddressGateway3.ReadOnly = false; }
-            if (Count_GatewayIPAddr_80211 > 3)  { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(3, IPAddr_Gateway); _ipAddressGateway4.Text = IPAddr_Gateway.ToString(); _ipAddressGateway4.ReadOnly = false; }
-            if (Count_GatewayIPAddr_80211 > 4)  { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(4, IPAddr_Gateway); _ipAddressGateway5.Text = IPAddr_Gateway.ToString(); _ipAddressGateway5.ReadOnly = false; }
+            // The text is read back from the control, which may format it differently.
+            if (Count_GatewayIPAddr_80211 > 0) { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(0, IPAddr_Gateway); _ipAddressGateway1.Text = IPAddr_Gateway.ToString(); _ipAddressGateway1.ReadOnly = false; _gatewayTextAtLoad[0] = _ipAddressGateway1.Text; }
+            if (Count_GatewayIPAddr_80211 > 1) { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(1, IPAddr_Gateway); _ipAddressGateway2.Text = IPAddr_Gateway.ToString(); _ipAddressGateway2.ReadOnly = false; _gatewayTextAtLoad[1] = _ipAddressGateway2.Text; }
+            if (Count_GatewayIPAddr_80211 > 2) { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(2, IPAddr_Gateway); _ipAddressGateway3.Text = IPAddr_Gateway.ToString(); _ipAddressGateway3.ReadOnly = false; _gatewayTextAtLoad[2] = _ipAddressGateway3.Text; }
+            if (Count_GatewayIPAddr_80211 > 3) { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(3, IPAddr_Gateway); _ipAddressGateway4.Text = IPAddr_Gateway.ToString(); _ipAddressGateway4.ReadOnly = false; _gatewayTextAtLoad[3] = _ipAddressGateway4.Text; }
+            if (Count_GatewayIPAddr_80211 > 4) { EvvaVel.IfxEagleEngine.GetGatewayIPAddress_80211(4, IPAddr_Gateway); _ipAddressGateway5.Text = IPAddr_Gateway.ToString(); _ipAddressGateway5.ReadOnly = false; _gatewayTextAtLoad[4] = _ipAddressGateway5.Text; }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(0, _ipAddressGateway1.Text.ToString());
-            EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(1, _ipAddressGateway2.Text.ToString());
-            EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(2, _ipAddressGateway3.Text.ToString());
-            EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(3, _ipAddressGateway4.Text.ToString());
-            EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(4, _ipAddressGateway5.Text.ToString());
+            Control[] Gateway_Fields = { _ipAddressGateway1, _ipAddressGateway2, _ipAddressGateway3, _ipAddressGateway4, _ipAddressGateway5 };
+            Control[] Local_Fields = { _ipAddressLocal1, _ipAddressLocal2, _ipAddressLocal3, _ipAddressLocal4, _ipAddressLocal5 };
+            System.Text.StringBuilder Problems = new System.Text.StringBuilder();
+            Control First_Bad_Field = null;
+
+            // All slots are checked before any is written, so a mistake in one leaves the engine untouched.
+            for (int Slot = 0; Slot < SlotCount; Slot++)
+            {
+                // Text the user did not change is never held against them.
+                if (_gatewayTextAtLoad[Slot] == null || Gateway_Fields[Slot].Text == _gatewayTextAtLoad[Slot]) { continue; }
+
+                string Problem = DescribeGatewayProblem(Gateway_Fields[Slot].Text, Local_Fields[Slot].Text);
+                if (Problem.Length == 0) { continue; }
+
+                Problems.AppendLine("Device " + (Slot + 1).ToString() + ": " + Problem);
+                if (First_Bad_Field == null) { First_Bad_Field = Gateway_Fields[Slot]; }
+            }
+
+            if (First_Bad_Field != null)
+            {
+                // A result preset on the button would otherwise close the dialog after this handler.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, Problems.ToString(), "Gateway IP Addresses", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                First_Bad_Field.Focus();
+                return;
+            }
+
+            if (_gatewayTextAtLoad[0] != null) { EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(0, _ipAddressGateway1.Text.ToString()); }
+            if (_gatewayTextAtLoad[1] != null) { EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(1, _ipAddressGateway2.Text.ToString()); }
+            if (_gatewayTextAtLoad[2] != null) { EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(2, _ipAddressGateway3.Text.ToString()); }
+            if (_gatewayTextAtLoad[3] != null) { EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(3, _ipAddressGateway4.Text.ToString()); }
+            if (_gatewayTextAtLoad[4] != null) { EvvaVel.IfxEagleEngine.SetGatewayIPAddress_80211(4, _ipAddressGateway5.Text.ToString()); }
             // The form is hidden before it is closed, the same order the Cancel handler uses.
             this.Hide();
             this.Close();
         }
 
         /// <summary>
+        /// Returns what is wrong with an edited gateway, or an empty string if it can be used. An
+        /// emptied field and 0.0.0.0 both stand for "no gateway" and are accepted.
+        /// </summary>
+        private static string DescribeGatewayProblem(string Gateway_Text, string Local_Text)
+        {
+            // An empty address field may still show its dots.
+            if (Gateway_Text.Trim('.', ' ').Length == 0) { return ""; }
+
+            string Gateway_Address;
+            string Local_Address;
+            if (!TryReadAddress(Gateway_Text, out Gateway_Address)) { return "\"" + Gateway_Text + "\" is not a complete IP address."; }
+            if (Gateway_Address == "0.0.0.0") { return ""; }
+            if (TryReadAddress(Local_Text, out Local_Address) && Gateway_Address == Local_Address) { return Gateway_Address + " is the adapter's own address."; }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads four numbers from 0 to 255 and gives the address back without leading zeros.
+        /// </summary>
+        private static bool TryReadAddress(string Address_Text, out string Address)
+        {
+            Address = "";
+            string[] Parts = Address_Text.Split('.');
+            byte[] Numbers = new byte[4];
+            if (Parts.Length != Numbers.Length) { return false; }
+            for (int i = 0; i < Numbers.Length; i++)
+            {
+                if (!byte.TryParse(Parts[i].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Numbers[i])) { return false; }
+            }
+            Address = new System.Net.IPAddress(Numbers).ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is sent to the engine here, so it keeps the gateway values it had before the
         /// dialog opened.
         /// </summary>
